Looking up "the dungeon at this point" only compares zones. Any listed dungeon in the point's zone comes back, even when the point is far outside it. A point that plainly lies inside a dungeon whose footprint reaches over a zone border finds nothing. The record already carries a position and a radius, yet the lookup ignores them. The lookup should return the dungeon whose footprint on the ground actually contains the point. Where footprints overlap, the closest one should win. The lookup by zone itself should keep working as it does today.

Today `At` turns the point into a zone with `ZoneSystem.GetZone` and returns the first record from `All()` whose `Zone` equals it. The comment above the loop says so plainly: any listed dungeon in the point's zone is returned. `InZone` does the same from a zone the caller already has. The two lookups differ only in who computes the zone. The record's `Position` and `Radius` play no part in either.

This is the wrong question for a point lookup, and it fails in both directions. A point may lie in the same zone as a dungeon but well outside its walls. The current code still reports that dungeon, so anything that acts on "the dungeon here" acts on one the player is not in. The reverse case happens too. `Radius` is the larger of the location's exterior and interior radii. A location placed near the edge of its zone can spread over the border into the next one. A point inside that spill-over part gets the neighbouring zone from `GetZone`, and no record sits in that zone, so `At` returns null even though the point is clearly inside a dungeon.

Everything needed for a proper footprint test is already in the record. `All()` stores `Position` from the location instance and `Radius` from `Mathf.Max` of the two radii. `SqrXZ` already measures squared distance on the ground plane, and `Nearest` uses it for the same reason: height should not matter. For a footprint test I want the same ground-plane measure. The question is whether the point falls within the circle of `Radius` around `Position`, seen from above. A point high above the entrance, as an interior probably is, still counts as inside when its ground position does. Comparing squared values avoids a square root, as `Nearest` already does. So the test is `SqrXZ(d.Position, point) <= d.Radius * d.Radius`, and a point exactly on the edge counts as inside.

One alternative the code suggests is to keep the zone match and add the neighbouring zones. That would need building new zone keys around the point's zone, and nothing in these lines constructs a `Vector2s`. It would also still need the radius test to decide between candidates. The records are already cached for five seconds, and both lookups already walk the list until they find a match. So a plain scan of `All()` that tests each footprint needs no zone arithmetic. I also leave `InZone` as a pure zone lookup. Its parameter is a zone, not a point, and a caller that already has a zone key probably wants exactly that record. I only note in its summary that it matches by zone alone, so the difference from `At` is stated where someone will look.

Footprints can overlap, because two locations can sit close together. I want `At` to return exactly one record, and the sensible choice is the one whose centre is nearest the point on the ground plane. To make that ordering available to callers that care about every overlap, the scan goes in a new method, `Containing`. It returns all covering records sorted by centre distance, and `At` just takes the first entry or returns null when the list is empty. The sort mirrors `Nearest`, comparing `SqrXZ` against the point. When two centres are exactly the same distance away, I break the tie in favour of the record whose `Zone` equals the point's zone. That is the record the old lookup would have picked, so the new order agrees with the old one where the old one was right. `bz.CompareTo(az)` puts `true` ahead of `false`, because `false.CompareTo(true)` is negative.

There is one edge case the radius test cannot handle: a record whose `Radius` is zero or negative. Both location radii could be left at zero for some prefab. A strict footprint test would then never match, and such a dungeon would vanish from point lookups it used to answer. For those records I fall back to the zone match. A record with no usable radius covers exactly the zone it sits in, which is the current behaviour. This is the one place where the zone is still needed, so `Containing` computes the point's zone once and passes it to the footprint test instead of recomputing it per record.

I put the test itself in its own method, `Covers`, with two forms. One takes the zone already computed, and one works it out from the point. A caller that holds a record and a position can then ask whether the position is inside it without reimplementing the fallback rule. `Covers` sits beside `SqrXZ`, which it uses. I also add a short comment at the `Radius` assignment in `All()` saying that this value is the footprint the point lookup tests. Anyone tempted to change how the radius is chosen should know that it now decides membership.

A concrete case shows the difference. Take a record at `Position` (0, 0, 0) with `Radius` 20. A point at (10, 0, 0) gives `SqrXZ` = 100, which is at most 400, so it is covered. Under the old code it was returned only if `GetZone` happened to put it in the record's zone. A point at (30, 0, 0) gives 900, which is more than 400, so it is not covered and `At` returns null. If that point falls in the same zone, the old code returned this dungeon anyway. Now take a second record at (25, 0, 0) with `Radius` 20. A point at (12, 0, 0) lies in both circles, at 144 and 169 respectively. `Containing` lists the first record ahead of the second, and `At` returns the first.

Records that are not placed stay candidates, just as they were under the old loop over `All()`. Their position comes from the location instance whether or not the location has been built, and the task does not ask for them to be dropped. On a client `All()` is empty, so `Containing` returns an empty list and `At` returns null, the same result as today. The order of `All()` itself, and `Due`, `Nearest` and `InZone`, are untouched.

Callers that use `All`, `Nearest`, `Due` and `Invalidate` see no change. The command code keeps doing its own circle filter with `SqrXZ` around a chosen point. That filter looks only at centres, which is a different question from footprint containment, so I leave it alone. `At` keeps its signature and still returns a record or null. Only which record it returns changes, and that change is what is wanted.

A test should cover these cases. A point inside the radius but in a different zone than the record returns that record. A point in the record's zone but outside the radius returns null. A point exactly on the edge is covered. With two overlapping footprints, the nearer centre comes first in `Containing` and is the one `At` returns. Equal distances prefer the record in the point's own zone. A record with zero radius is still found for any point in its zone and for no point outside it. The sort comparer should also be checked for consistency, returning zero only when both distance and zone membership agree.

The summary on `At` has to change, because "whose zone contains a point, whatever its prefab" is no longer true. The comment inside the old loop goes away with the loop. The new summaries say what is measured, that height is ignored, and how overlaps and zero radii are handled.

@@ -74,6 +74,8 @@
                     Zone            = kv.Key,
                     Prefab          = name,
                     Position        = inst.m_position,
+                    // The footprint that At tests points against: the wider of the exterior and
+                    // interior radii, measured on the ground plane around Position.
                     Radius          = Mathf.Max(inst.m_location.m_exteriorRadius, inst.m_location.m_interiorRadius),
                     Unique          = inst.m_location.m_unique,
                     Placed          = inst.m_placed,
@@ -86,15 +88,41 @@
             return _cache;
         }
 
-        /// <summary>The dungeon whose zone contains a point, whatever its prefab.</summary>
+        /// <summary>
+        /// The dungeon whose footprint contains a point, whatever its prefab, or null when the
+        /// point lies in none. The footprint is the record's Radius around its Position on the
+        /// ground plane, so height is ignored. Where footprints overlap, the closest centre wins.
+        /// </summary>
         internal static DungeonRecord At(Vector3 point)
         {
-            var zone = ZoneSystem.GetZone(point);
-            // The match is by zone only, so any listed dungeon in the point's zone is returned.
-            foreach (var d in All()) if (d.Zone == zone) return d;
-            return null;
+            var inside = Containing(point);
+            return inside.Count > 0 ? inside[0] : null;
         }
 
+        /// <summary>
+        /// Every listed dungeon whose footprint contains a point, closest centre first. A
+        /// footprint may reach over a zone border, so the point's own zone need not match.
+        /// </summary>
+        internal static List<DungeonRecord> Containing(Vector3 point)
+        {
+            var zone = ZoneSystem.GetZone(point);
+            var d    = new List<DungeonRecord>();
+            foreach (var x in All()) if (Covers(x, point, zone)) d.Add(x);
+
+            d.Sort((a, b) =>
+            {
+                // Same ground-plane measure as Nearest. On an exact tie the record in the
+                // point's own zone comes first, since that is where the point actually sits.
+                var c = SqrXZ(a.Position, point).CompareTo(SqrXZ(b.Position, point));
+                if (c != 0) return c;
+                var az = a.Zone == zone;
+                var bz = b.Zone == zone;
+                return bz.CompareTo(az);
+            });
+            return d;
+        }
+
+        /// <summary>The dungeon listed in a zone, matched by zone alone; At tests footprints instead.</summary>
         internal static DungeonRecord InZone(Vector2s zone)
         {
             foreach (var d in All()) if (d.Zone == zone) return d;
@@ -143,5 +171,22 @@
             var dz = a.z - b.z;
             return dx * dx + dz * dz;
         }
+
+        /// <summary>Whether a point lies within a dungeon's footprint on the ground plane.</summary>
+        internal static bool Covers(DungeonRecord d, Vector3 point)
+        {
+            return Covers(d, point, ZoneSystem.GetZone(point));
+        }
+
+        /// <summary>
+        /// Whether a point, already resolved to its zone, lies within a dungeon's footprint on
+        /// the ground plane. The edge counts as inside. A record without a positive radius has
+        /// no footprint to test, so it covers exactly the zone it sits in.
+        /// </summary>
+        internal static bool Covers(DungeonRecord d, Vector3 point, Vector2s zone)
+        {
+            if (d.Radius <= 0f) return d.Zone == zone;
+            return SqrXZ(d.Position, point) <= d.Radius * d.Radius;
+        }
     }
 }
